When an entry in a light distribution record's secondary angle list or intensity list cannot be read, later values in that list move up a position and end up paired with the wrong partner. Angles and intensities should stay matched, with the incomplete pair left out entirely.

ReadStep fills secondaryPlaneAngle and luminousIntensity independently. In each loop a value is added only when ReadAttrib returns true, and an entry that does not read leaves no trace. The two lists belong together by position: the intensity at index n is the one measured at the secondary angle at index n. Dropping an entry from one list alone therefore moves every later value in it against the other list, and nothing signals that this has happened.

Take angles (0.,10.,20.) with intensities (100.,$,80.), where ReadAttrib as an optional read probably returns false for the dollar sign. Today the angles come out as 0, 10, 20 and the intensities as 100, 80, so 80 appears to belong to 10 degrees. With the new handling the result is 0, 20 and 100, 80, which is correct. The mirrored input, (0.,$,20.) with (100.,90.,80.), gives the same result instead of leaving 90 beside 20.

I could put a null measure in the gap, but anyone walking the lists would then meet elements that never occur today. An angle without an intensity is no usable sample anyway, so I drop the position from both sides. That can only be decided once both lists are read, so I collect the raw strings first, with null marking a gap, and create the measures afterwards. A caller will notice that a readable value disappears when its partner is missing.

Lists of unequal length keep their surplus values, because only a position marked as a gap is dropped. If one list never begins, its collected strings stay empty and its field is not touched, while the other list still fills. An empty pair of parentheses probably counts as one gap, which would drop the first partner too; that still has to be checked against the reader. Tests should pin down a gap in the middle of either list, a gap in last position, and complete lists coming through unchanged.

@@ -74,6 +74,9 @@
 			// luminousIntensity still follows it in the same record.
 			DalneTra.Step.RStepDelimiter delimiter = DalneTra.Step.RStepDelimiter.Komma;
 			string attrib;
+			// Raw entries by position; null marks one that did not read.
+			System.Collections.Generic.List<string> angles = new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> intensities = new System.Collections.Generic.List<string>();
 			if (rs.reader.ReadNextAttrib( DalneTra.Step.RStepOccurrence.Required, delimiter, out attrib))
 			{
 				mainPlaneAngle = new IfcPlaneAngleMeasure(attrib);
@@ -86,13 +89,14 @@
 				bool listEnd = false;
 				while ( !listEnd)
 				{
-					// Each entry is optional on its own, so one that does not read is skipped. The
+					// Each entry is optional on its own, so one that does not read leaves a gap. The
 					// loop ends only when the reader sets listEnd at the list's closing
 					// parenthesis.
 					if (rs.reader.ReadAttrib( DalneTra.Step.RStepOccurrence.Optional, DalneTra.Step.RStepDelimiter.KommaParen, out attrib, ref listEnd))
 					{
-						secondaryPlaneAngle.Add( new IfcPlaneAngleMeasure(attrib));
+						angles.Add( attrib);
 					}
+					else { angles.Add( null);}
 				}
 				rs.reader.ReadListEnd( delimiter);
 			}
@@ -107,10 +111,21 @@
 				{
 					if (rs.reader.ReadAttrib( DalneTra.Step.RStepOccurrence.Optional, DalneTra.Step.RStepDelimiter.KommaParen, out attrib, ref listEnd))
 					{
-						luminousIntensity.Add( new IfcLuminousIntensityDistributionMeasure(attrib));
+						intensities.Add( attrib);
 					}
+					else { intensities.Add( null);}
 				}
 				rs.reader.ReadListEnd( delimiter);
+			}
+			// Angles and intensities belong together by position, so a gap in one list drops that
+			// position from both.
+			for (int i = 0; i < angles.Count || i < intensities.Count; i++)
+			{
+				bool hasAngle = i < angles.Count;
+				bool hasIntensity = i < intensities.Count;
+				if ((hasAngle && angles[i] == null) || (hasIntensity && intensities[i] == null)) { continue;}
+				if (hasAngle) { secondaryPlaneAngle.Add( new IfcPlaneAngleMeasure(angles[i]));}
+				if (hasIntensity) { luminousIntensity.Add( new IfcLuminousIntensityDistributionMeasure(intensities[i]));}
 			}
 		}
 	}
